Today the company picker fills only the main contact section. It copies the employer number, name, address, and the company plant's phone, fax, e-mail, homepage and contact person. The KVDR, AAG, EEL, UV and eAU sections often use the same plant contact, but they have to be typed by hand.

It should be possible to copy the selected company's plant communication data into any one of the six contact sections. For the five extra sections, nothing else in the form should be touched. The existing parameterless call must keep filling the main section exactly as it does now.

At present FillPCompanyFields does one fixed job. It takes the entry selected in PCompanyVComboBox and maps it to a company through mCCompanyFoundationStringList. Before that mapping it creates a CCompanyEmploymentOffice, and afterwards it looks it up for the frame's valid-from date. From the office it writes the employer number, and from the foundation record it writes the name rows, the postal address and five communication values. All of these land in the main contact controls: PhoneVEdit, FaxVEdit, EMailVEditPanel, HomepageURLVEditPanel and ContactPersonVEdit. The method's own comment says it plainly: only the main contact section is overwritten, and the other five keep their values.

The gap is that the frame has five more contact sections with the same five controls each. There is no way to fill any of them from a company. The frame calls FillPCompanyFields() without arguments when a company is chosen. That call has to keep behaving as it does today, so the parameterless method must stay and must still mean "main section".

I want to name a section explicitly. A small public enum nested in the state, with the values Main, KVDR, AAG, EEL, UV and EAU, mirrors the six groups that FieldsEnabled, FillData and RetrieveData already treat separately. The existing FillPCompanyFields() becomes a one-line forwarder to a new overload that takes this enum and passes Main. That keeps the frame's call compiling and returning the same result. A future button or menu entry can pass any other section.

There is a question of what the overload should do besides the communication values. For the main section it must keep doing everything it does now, so that the parameterless path is unchanged: the office lookup, the employer number, the name rows and the address. For the other sections I deliberately leave the number, name and address alone. They belong to the sender as a whole, not to a contact section. Overwriting them whenever someone fills, say, the AAG contact would be a surprising side effect.

Because the employer number is not written for the other sections, the employment office lookup serves no purpose there. So the CCompanyEmploymentOffice is created and queried only for Main. This also means a failing lookup no longer pops up an exception dialog when the user only wants a KVDR contact filled. The finally block already disposes the office only when it is not null, so leaving it null for the other sections needs no change there. The psc wrapper is still created for every section and is disposed exactly as before.

Writing the values into the right controls is the awkward part. The obvious idea is to collect the five controls of a section into a common base type and assign Text through it. However, the e-mail and homepage fields are panel controls, and I am not sure their Text is the plain Control.Text rather than a member they redeclare. Assigning through a base reference could then silently write the wrong property. I therefore use a private helper that takes the section and the five strings, and switches over the section with direct assignments to the named controls. That is more lines, but it calls exactly the members FillData already uses in the same way. The default branch writes the main controls, so Main and any unexpected value behave like today.

The strings are still read from the foundation record with the same repeated chain of calls as before: GetCompanyFoundation, GetFoundation, GetCompanyPlantCommunication, and then GetPhone, GetFax, GetEMail, GetHomepageURL and GetContactPerson. I do not hold the plant communication object in a local, because I do not know whether that getter hands out a wrapper that needs disposing. Keeping the call pattern avoids changing anything about object lifetimes.

Here is an example with a company whose plant record has the phone "0711 100" and the contact person "Service". Under the present lines, choosing it always writes "0711 100" into PhoneVEdit and "Service" into ContactPersonVEdit, and also replaces the employer number, name and address. Under the new lines, FillPCompanyFields() gives exactly that result. FillPCompanyFields(ContactSection.AAG) writes "0711 100" into PhoneAAGVEdit and "Service" into ContactPersonAAGVEdit. It leaves PhoneVEdit, StdCompanyNumberVEdit, NameVMemo and the address panel as they were, and it makes no employment office lookup.

Salutation boxes are not touched by either path. The company record carries no salutation, and the eAU box with its extra X and D entries stays as the user set it. The index handling of PCompanyVComboBox is unchanged. Whatever GetObject does with the index -1 that Initialize sets is the same for every section, because the mapping happens before the section matters.

There is an interplay with CheckValues to consider. IsCommunicationChanged compares only the main contact person, phone and e-mail with the frame. Filling the main section can therefore still lead to the DSBD event-date question when the sender is stored, just as today. Filling any other section never does, which matches how those sections are treated elsewhere. Whether the text changes mark the state as changed, so that RetrieveData actually writes them, probably depends on the frame's change events. That should work the same as when the user types into those controls, but it still has to be checked.

Editability is another point. When FieldsEnabled(false) has run, PCompanyVComboBox is disabled, so the frame's existing trigger cannot fire. A new caller of the section overload should likewise only offer it while the fields are enabled. The overload itself does not enforce this, just as the current method does not.

A test should pin down three things. First, the parameterless call still fills the main contact controls plus the number, name and address. Second, each non-main section receives exactly the five plant values and nothing else changes, in particular the main contact controls and StdCompanyNumberVEdit. Third, no employment office lookup happens for a non-main section, so a lookup failure shows no exception there.

@@ -55,6 +55,20 @@
 		/// The identifier GetId returns for this state.
 		/// </summary>
 		public static string STATE_ID = "DEUVSenderDetailState";
+
+		/// <summary>
+		/// The six contact sections of the frame; FillPCompanyFields uses it to choose which
+		/// section receives the company's plant communication data.
+		/// </summary>
+		public enum ContactSection
+		{
+			Main,
+			KVDR,
+			AAG,
+			EEL,
+			UV,
+			EAU
+		}
 
 		/// <summary>
 		/// Working copy of the sender's root: Initialize fills it by Assign and RetrieveData hands
@@ -710,10 +724,20 @@
     //---------------------------------------------------------------------------
     public void FillPCompanyFields()
 		{
-			// Copies company data into the form for the company selected in PCompanyVComboBox. The
-			// employer number comes from the company's employment office, and the name, address
-			// and main contact data come from its foundation record. Only the main contact section
-			// is overwritten; the other five sections keep their values.
+			FillPCompanyFields(ContactSection.Main);
+		}
+
+		/// <summary>
+		/// Copies the plant communication data of the company selected in PCompanyVComboBox into
+		/// the given contact section. Only for the main section are the employer number, name and
+		/// address copied as well; for the other sections nothing but their five communication
+		/// fields changes.
+		/// </summary>
+		public void FillPCompanyFields(ContactSection section)
+		{
+			// The employer number comes from the company's employment office, and the name,
+			// address and contact data come from its foundation record. Only the chosen section
+			// is overwritten; the other sections keep their values.
 			CCompanyFoundation psc = null;
 			CCompanyEmploymentOffice CCompanyEmploymentOffice = null;
 
@@ -721,37 +745,45 @@
 
 			try 
 			{
-				CCompanyEmploymentOffice = new CCompanyEmploymentOffice();
 				int selectedIndex = mFrame.PCompanyVComboBox.SelectedIndex;
 				// The selected index is passed by reference to map the combo entry to its company
 				// object; the result is wrapped in a new CCompanyFoundation that the finally block
 				// disposes.
 				psc = new CCompanyFoundation(mCCompanyFoundationStringList.GetObject(ref selectedIndex));
-				try
+
+				// Employer number, name and address belong to the sender as a whole, so they are
+				// copied only together with the main contact section.
+				if (section == ContactSection.Main)
 				{
-					// Looks up the employment office valid at the frame's valid-from date, which
-					// serves as both bounds. If the lookup fails, the exception is shown and the
-					// code continues with the office object as it was created.
-					CCompanyEmploymentOffice.Assign(CCompanyEmploymentOffice.GetObjectFromObjectId(psc.GetObjectID(), mFrame.ValidFromVDateField.GetVDate(), mFrame.ValidFromVDateField.GetVDate() ));
+					CCompanyEmploymentOffice = new CCompanyEmploymentOffice();
+					try
+					{
+						// Looks up the employment office valid at the frame's valid-from date, which
+						// serves as both bounds. If the lookup fails, the exception is shown and the
+						// code continues with the office object as it was created.
+						CCompanyEmploymentOffice.Assign(CCompanyEmploymentOffice.GetObjectFromObjectId(psc.GetObjectID(), mFrame.ValidFromVDateField.GetVDate(), mFrame.ValidFromVDateField.GetVDate() ));
+					}
+					catch(BaseWrapper.VException exc)
+					{
+						exception_ = exc;
+						mDocumentController.ShowException(exception_);
+					}
+
+					// The employer number comes through the office's history and general employment
+					// office.
+					mFrame.StdCompanyNumberVEdit.Text = CCompanyEmploymentOffice.GetHistory().GetGeneralEmploymentOffice().GetEmployerNumber();
+					mFrame.NameVMemo.Text = psc.GetCompanyFoundation().GetFoundation().GetLongDescriptionRows();
+					mFrame.PAddressPanel1.SetPostalAddress( psc.GetCompanyFoundation().GetFoundation().GetCompanyPlantPostalAddress().GetPostalAddress());
 				}
-				catch(BaseWrapper.VException exc)
-				{
-					exception_ = exc;
-					mDocumentController.ShowException(exception_);
-				}
-
-				// The employer number comes through the office's history and general employment
-				// office.
-				mFrame.StdCompanyNumberVEdit.Text = CCompanyEmploymentOffice.GetHistory().GetGeneralEmploymentOffice().GetEmployerNumber();
-				mFrame.NameVMemo.Text = psc.GetCompanyFoundation().GetFoundation().GetLongDescriptionRows();
-				mFrame.PAddressPanel1.SetPostalAddress( psc.GetCompanyFoundation().GetFoundation().GetCompanyPlantPostalAddress().GetPostalAddress());
+
 				// Phone, fax, e-mail, homepage and contact person all come from the foundation's
-				// plant communication record.
-				mFrame.PhoneVEdit.Text = psc.GetCompanyFoundation().GetFoundation().GetCompanyPlantCommunication().GetPhone();
-				mFrame.FaxVEdit.Text = psc.GetCompanyFoundation().GetFoundation().GetCompanyPlantCommunication().GetFax();
-				mFrame.EMailVEditPanel.Text = psc.GetCompanyFoundation().GetFoundation().GetCompanyPlantCommunication().GetEMail();
-				mFrame.HomepageURLVEditPanel.Text = psc.GetCompanyFoundation().GetFoundation().GetCompanyPlantCommunication().GetHomepageURL();
-				mFrame.ContactPersonVEdit.Text = psc.GetCompanyFoundation().GetFoundation().GetCompanyPlantCommunication().GetContactPerson();
+				// plant communication record and go into the chosen section.
+				SetSectionCommunication(section,
+					psc.GetCompanyFoundation().GetFoundation().GetCompanyPlantCommunication().GetPhone(),
+					psc.GetCompanyFoundation().GetFoundation().GetCompanyPlantCommunication().GetFax(),
+					psc.GetCompanyFoundation().GetFoundation().GetCompanyPlantCommunication().GetEMail(),
+					psc.GetCompanyFoundation().GetFoundation().GetCompanyPlantCommunication().GetHomepageURL(),
+					psc.GetCompanyFoundation().GetFoundation().GetCompanyPlantCommunication().GetContactPerson());
 			}
 			finally
 			{
@@ -761,6 +793,60 @@
 
 				if (psc!=null)
 					psc.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Writes phone, fax, e-mail, homepage and contact person into the controls of one contact
+		/// section; the salutation boxes and the other sections stay untouched.
+		/// </summary>
+		private void SetSectionCommunication(ContactSection section, string phone, string fax, string eMail, string homepageURL, string contactPerson)
+		{
+			switch (section)
+			{
+				case ContactSection.KVDR:
+					mFrame.PhoneKvdrVEdit.Text = phone;
+					mFrame.FaxKvdrVEdit.Text = fax;
+					mFrame.EMailKvdrVEditPanel.Text = eMail;
+					mFrame.HomepageURLKvdrVEditPanel.Text = homepageURL;
+					mFrame.ContactPersonKvdrVEdit.Text = contactPerson;
+					break;
+				case ContactSection.AAG:
+					mFrame.PhoneAAGVEdit.Text = phone;
+					mFrame.FaxAAGVEdit.Text = fax;
+					mFrame.EMailAAGVEditPanel.Text = eMail;
+					mFrame.HomepageURLAAGVEditPanel.Text = homepageURL;
+					mFrame.ContactPersonAAGVEdit.Text = contactPerson;
+					break;
+				case ContactSection.EEL:
+					mFrame.PhoneEELVEdit.Text = phone;
+					mFrame.FaxEELVEdit.Text = fax;
+					mFrame.EMailEELVEditPanel.Text = eMail;
+					mFrame.HomepageURLEELVEditPanel.Text = homepageURL;
+					mFrame.ContactPersonEELVEdit.Text = contactPerson;
+					break;
+				case ContactSection.UV:
+					mFrame.PhoneUVVEdit.Text = phone;
+					mFrame.FaxUVVEdit.Text = fax;
+					mFrame.EMailUVVEditPanel.Text = eMail;
+					mFrame.HomepageURLUVVEditPanel.Text = homepageURL;
+					mFrame.ContactPersonUVVEdit.Text = contactPerson;
+					break;
+				case ContactSection.EAU:
+					mFrame.PhoneEAUVEdit.Text = phone;
+					mFrame.FaxEAUVEdit.Text = fax;
+					mFrame.EMailEAUVEditPanel.Text = eMail;
+					mFrame.HomepageURLEAUVEditPanel.Text = homepageURL;
+					mFrame.ContactPersonEAUVEdit.Text = contactPerson;
+					break;
+				default:
+					mFrame.PhoneVEdit.Text = phone;
+					mFrame.FaxVEdit.Text = fax;
+					mFrame.EMailVEditPanel.Text = eMail;
+					mFrame.HomepageURLVEditPanel.Text = homepageURL;
+					mFrame.ContactPersonVEdit.Text = contactPerson;
+					break;
 			}
 		}
 
